Test data for a menu bar always covers every top-level menu, whether or not it is open. Someone who opens one menu and wants to verify what it offers also captures all the others, including menus that an application fills only on opening and that may be stale.

Let GetTestData accept the key "openMenu" and return a tree with only the top-level menus whose drop-down is showing, each with its full hierarchy, and an empty tree when none is open. Leave "menu", "extendedMenu" and the advertised list of keys as they are.

GetTestData chooses a tree by key. The "extendedMenu" case calls GetRootNodes(true), the plain "menu" case is its counterpart without properties, and any other key goes to base.GetTestData. GetRootNodes puts a node for each top-level item into its array and never asks whether that item's menu is open. A caller interested in one menu therefore has to take the whole bar and pick out the part that matters.

That is more than an inconvenience. Windows Forms applications commonly fill a drop-down in its opening event, so a recent-files or window-list menu can hold old entries until the user opens it. A comparison over the whole bar then depends on menus the test never touched. The open menu is the one whose contents are most likely current, and it is also the one the tester is looking at.

I want a third key, "openMenu", served by its own method, GetOpenRootNodes. I could instead give GetRootNodes a filter argument, but it is protected, so a subclass may override or call it with the present signature, and the two existing keys should keep going through it untouched. A separate method repeats a short loop but leaves that path alone. It still hands each chosen item to GetNode with a null parent and false for includeProperties, so an open menu gets nodes of the same kind as in the plain tree, children included.

The next question is how to tell that a menu is open. The proxy's IsSelected is tempting, but selection is a different thing from a showing drop-down: an item can be highlighted while its menu is closed, and for a menu item the word may even refer to a check mark. The framework answers directly: ToolStripDropDownItem has a DropDown, and its Visible property says whether it is showing. Items such as text boxes or combo boxes on the strip do not derive from that class, so an "as" cast gives null and they are skipped. I ask HasDropDownItems before touching DropDown, since reading DropDown on an item without one creates it, and capturing data should not alter the application under test.

Take a strip with File, Edit and Help where File is open. With "menu" the tree has three roots, today and afterwards. With "openMenu" the request today falls to the default case and gets whatever the base class makes of an unknown key. With the new case the loop keeps File and passes over Edit and Help, so openNodes.Count is 1 and the tree has the single root File with its whole submenu hierarchy below it. If all three are closed, the count is 0 and the result is a tree with no roots. I prefer that to null, because "nothing is open" is a valid answer that a test may want to assert.

Normally at most one top-level menu is open, but an application can keep a drop-down from closing automatically. I collect every match in strip order and do not stop at the first, so the result does not hide a second open menu. Only top-level items are tested for being open; submenus below an open one are included whether expanded or not, because GetNode walks all children.

I leave the advertised keys alone. The header comment already says that only "menu" is advertised while "extendedMenu" is accepted, and the new key can follow that precedent. Advertising it would change what existing callers list and would need a description text that probably lives in a resource elsewhere. The header comment does need to mention the new key. It is also worth checking that the base class gives "openMenu" no meaning of its own, which I think unlikely.

A test should open File by calling ShowDropDown and expect one root with File's children, then close it and expect no roots. It should include a text box and an item without a drop-down on the strip, confirm that neither appears, and confirm that "menu" still returns every top-level item while File is open. Whether the capturing tool itself takes focus and closes the menu first has to be checked in real use.

@@ -4,7 +4,9 @@
  * ToolStripItemProxy per top-level item. GetNode then recurses through each proxy's GetChildren,
  * copying text, mnemonic, accelerator, check and selection state into TestDataMenu nodes linked to
  * their parents. GetTestDataTypes advertises only the "menu" key, but GetTestData also accepts
- * "extendedMenu". The "extendedMenu" tree adds each item's property set to every node.
+ * "extendedMenu" and "openMenu". The "extendedMenu" tree adds each item's property set to every
+ * node. The "openMenu" tree comes from GetOpenRootNodes instead of GetRootNodes and holds only the
+ * top-level items whose drop-down is showing.
  */
 namespace MelleVan.Ft.Domain.Net
 {
@@ -39,6 +41,11 @@
 		protected const string TESTDATA_PROPERTIES = "extendedMenu";
 		protected const string TESTDATA_PROPERTIES_DESCRIPTION = "net.whidbey.menustrip.datavp_extendedMenu";
 		
+		/// <summary>
+		/// Key for the tree of the menus that are open at the moment, without item properties.
+		/// </summary>
+		protected const string TESTDATA_OPEN = "openMenu";
+		
 		private MenuStrip myTestObject = null; 
 		
 		// Local constructors
@@ -76,6 +83,34 @@
 				rootTds[i] = GetNode(toolStripItemProxy, null, includeProperties);
 			}
 			
+			return new impl.TestDataTreeNodes(rootTds);
+		}
+
+		/// <summary>
+		/// Builds root nodes only for the top-level items whose drop-down is showing, in strip
+		/// order. When no menu is open the tree is empty. The cast assumes every open item's proxy
+		/// is a ToolStripItemProxy and throws otherwise.
+		/// </summary>
+		protected virtual vp.ITestDataTreeNodes GetOpenRootNodes()
+		{
+			ArrayList openNodes = new ArrayList();
+
+			for (int i = 0; i < myTestObject.Items.Count; i++)
+			{
+				// Text boxes, combo boxes and the like are not drop-down items and give null here.
+				ToolStripDropDownItem dropDownItem = myTestObject.Items[i] as ToolStripDropDownItem;
+				// HasDropDownItems is asked first, because reading DropDown creates a drop-down
+				// for an item that has none.
+				if (dropDownItem != null && dropDownItem.HasDropDownItems && dropDownItem.DropDown.Visible)
+				{
+					ToolStripItemProxy toolStripItemProxy = (ToolStripItemProxy)domain.GetProxy(dropDownItem, channel );
+					openNodes.Add(GetNode(toolStripItemProxy, null, false));
+				}
+			}
+
+			vp.ITestDataTreeNode[] rootTds = new impl.TestDataTreeNode[openNodes.Count];
+			openNodes.CopyTo(rootTds);
+
 			return new impl.TestDataTreeNodes(rootTds);
 		}
 
@@ -150,6 +185,9 @@
 				case TESTDATA_PROPERTIES:
 					td = new impl.TestDataTree(GetRootNodes(true));
 					break;
+				case TESTDATA_OPEN:
+					td = new impl.TestDataTree(GetOpenRootNodes());
+					break;
 				default:
 					// Any other key goes to ToolStripProxy.
 					td = base.GetTestData(testDataType);
